FindPath takes a `limited` argument but ignores it. Even with `limited` set to false, the search stops after 51 expanded cells, or straight away when the target is too far off, and returns only the start and target points. Passing false should search until the target is reached or no reachable cells are left, returning null in the latter case. That search has to stay practical on large fields, where many cells are open at once, and one search must not disturb another's working state. Limited searches, including the default, must return exactly what they return today.

The signature of `FindPath` offers `limited = true`, which reads as a promise that a caller can turn the limit off. The give-up condition never consults it: it tests only `closed.Count > 50` and whether the squared distance between start and target exceeds 80. So passing false is accepted silently and has no effect, and the caller gets the two-point start/target list as if a limit had been requested.

A concrete case shows it. With a start of (0, 0) and a target of (8, 5), the squared distance is 64 + 25 = 89, which is over 80. The loop takes the start node, finds it is not the target, closes it, and returns the list (0, 0), (8, 5). That happens for `limited` true and false alike, even on a field with no obstacles at all.

The condition itself is easy to mend: both tests belong behind `limited &&`, with the two of them grouped in parentheses. For the same (8, 5) target, a true value still yields the two points after the first closed node. A false value goes on expanding, and on a field without blocked cells it ends in a chain of cells that begins at (0, 0) and finishes at (8, 5), built by `GetPathForNode`.

Lifting the limit changes what the rest of the loop has to bear, though. Today each pass sorts the entire open list with `OrderBy` only to take its first element, then removes that element from a plain list. Each neighbour is then compared with every closed node through one `Where`, and possibly with every open node through another. With at most 51 closed nodes that is merely wasteful. With thousands of closed cells the cost per pass grows with everything found so far, and the whole search grows roughly with the square of the area it covers.

So I want the open nodes in a binary heap with a lookup by cell, and the closed cells in a `HashSet<Vector2>`. Taking the best node then costs a walk down the heap, and the questions of whether a cell is closed or already open become hash lookups. The nodes themselves and the way neighbours are produced can stay as they are, because the slowness lies in the bookkeeping around them.

The part that needs most care is the order of expansion. `OrderBy` is a stable sort, so among equal F values the node added first is chosen, and that decides which of several equally good routes comes back. A bare heap gives no such guarantee. I therefore number each node as it is added, and the heap compares F first and that number second. If two nodes both have F 13 and carry numbers 1 and 2, number 1 comes out first, as it does now. A third node with F 12 and number 3 comes out before both, also as now.

Lowering the G of an open node needs the same attention. The present code alters `openNode.G` and `openNode.parent` in place and relies on the next sort to notice. In a heap, a node that goes from G 5 and H 3 to G 4 and H 3 drops from F 8 to F 7 and may have to pass its parent in the heap. So `MoveUp` must run right after the assignment. The node keeps its original number, which matches today's behaviour, where it keeps its place in the list. To move it without searching for it, each node remembers its index in the heap.

I considered `SortedSet`, which would spare me the heap code. Its comparer would depend on G, so every lowered node would have to be taken out before the assignment and put back after it, and forgetting that corrupts the set quietly. It is also absent from the older .NET profile that some Unity projects still target. A small heap on top of `List` avoids both concerns.

For the cell lookup I considered an array the size of the field. The start point is only rounded, not checked against the bounds at the top of `FindPath`, so a start just off the edge would throw on an array access where the present list accepts any position. Keying a dictionary and a set by `Vector2` keeps that tolerance. The start and target coordinates come from `Mathf.RoundToInt` and neighbours are presumably whole steps away from them, so exact hash equality agrees with the `==` comparison used so far.

The give-up count has to mean the same thing after the switch to a set. A cell is closed only when it leaves the open list, and a neighbour is added only if it is neither closed nor open, so no position is closed twice. `closed.Count` therefore still counts expanded nodes, and a limited search still stops when the 51st is closed. An offset of (8, 4), with squared length exactly 80, still passes the distance test, because the comparison is strictly greater.

The working lists and the `start`, `current`, `nodes` and `openNode` references are static fields today. Once a search may run long, sharing them is a poor bargain: a second search beginning before the first ends would replace its lists. I make them locals of `FindPath`, which also lets the nodes go once the call returns instead of holding the last search in memory. `oldPosition` has to remain static, because remembering the last walkable target between calls is its whole purpose.

What a caller passing false will notice is the point of the work: a real route where two points came back before, or null when the reachable cells run out. Such a call also takes longer, since an enclosed target makes it visit everything reachable from the start before it can answer null. Whether every caller that passes false handles null still has to be checked. Callers that omit the argument or pass true see no difference in results, and `debug` stays as inert as it is.

I am leaving the cost model and the rule that closed cells are never reopened alone. An unlimited search therefore picks routes by the same preferences as a limited one, and I do not claim that it always finds the shortest. Changing that would alter the routes limited searches return today, which is a separate decision.

Tests should pin the default first: (0, 0) to (8, 5) on an open field returns exactly those two points, and a few short searches around obstacles return the same cell sequences as before, ties included. With `limited` false, the same (8, 5) target must give a connected walkable route, a detour needing more than 51 expansions must succeed, and a walled-off target must give null. The heap deserves its own check that equal F values leave in the order they were added, and that a node whose G drops overtakes the nodes it now beats.

@@ -2,24 +2,25 @@
  * Runs an A* search over a bool grid where true marks a walkable cell and returns the cells from
  * start to target. FindPath seeds the open list with the start, repeatedly expands the lowest-F
  * node, and gets walkable neighbours from GetNeighbours as new Node objects carrying step cost and
- * a Manhattan estimate. GetPathForNode then walks parent links back to the start. All working
- * lists are static fields shared by every call, so searches must not overlap.
+ * a Manhattan estimate. GetPathForNode then walks parent links back to the start. The working
+ * collections belong to a single call, so searches do not disturb each other. A limited search
+ * gives up early; an unlimited one runs until the target is reached or no open cells are left.
  * GetLastTargetPosition separately remembers the latest walkable target in shared static state.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public static class PathFinding
 {
     /// <summary>
     /// Returns null when the open list empties before the target is reached, and a two-point
-    /// start/target list when the search gives up early.
+    /// start/target list when a limited search gives up early. With limited set to false the search
+    /// never gives up and may visit every cell that can be reached from the start.
     /// </summary>
     public static List<Vector2> FindPath(bool[,] field, Vector2 startPoint, Vector2 targetPoint, bool limited = true, bool debug = false)
     {
-        closed = new List<Node>();
-        opened = new List<Node>();
+        HashSet<Vector2> closed = new HashSet<Vector2>();
+        OpenNodeList opened = new OpenNodeList();
 
         // Both points are rounded to whole cells so the equality test against grid positions can
         // match: (2.6, 3.4) becomes (3, 3).
@@ -27,31 +28,30 @@
 
         targetPoint = new Vector2(Mathf.RoundToInt(targetPoint.x), Mathf.RoundToInt(targetPoint.y));
 
-        start = new Node(startPoint, 0, GetDistance(startPoint, targetPoint), null);
+        Node start = new Node(startPoint, 0, GetDistance(startPoint, targetPoint), null);
 
         opened.Add(start);
 
 
         while (opened.Count > 0)
         {
-            // Sorts the whole open list on each pass to take the lowest F = G + H; among equal F
-            // values the earliest added node wins.
-            current = opened.OrderBy(node => node.F).First();
+            // Takes the node with the lowest F = G + H off the open list; among equal F values the
+            // earliest added node wins.
+            Node current = opened.RemoveLowest();
 
             if (current.position == targetPoint)
             {
                 return current.GetPathForNode();
             }
 
-            opened.Remove(current);
-            closed.Add(current);
-
-
-            // Gives up after 51 nodes are closed, or when start and target are over sqrt(80) cells
-            // apart: an offset of (8, 4) has squared length 80 and still searches, (8, 5) gives 89
-            // and does not. The distance test never changes, so a far target returns right after
-            // the start node is expanded.
-            if (closed.Count > 50 || (startPoint - targetPoint).sqrMagnitude > 80)
+            closed.Add(current.position);
+
+
+            // A limited search gives up after 51 nodes are closed, or when start and target are over
+            // sqrt(80) cells apart: an offset of (8, 4) has squared length 80 and still searches,
+            // (8, 5) gives 89 and does not. The distance test never changes, so a far target returns
+            // right after the start node is closed. An unlimited search skips both tests.
+            if (limited && (closed.Count > 50 || (startPoint - targetPoint).sqrMagnitude > 80))
             {
                 List<Vector2> waypoints = new List<Vector2>();
                 waypoints.Add(startPoint);
@@ -60,7 +60,7 @@
             }
 
 
-            nodes = GetNeighbours(current, targetPoint, field);
+            List<Node> nodes = GetNeighbours(current, targetPoint, field);
 
             int count = nodes.Count;
 
@@ -69,12 +69,12 @@
                 for (int i = 0; i < count; i++)
                 {
                     // Cells already expanded are never reopened.
-                    if (closed.Where(node => node.position == nodes[i].position).Count() > 0)
+                    if (closed.Contains(nodes[i].position))
                     {
                         continue;
                     }
 
-                    openNode = opened.Where(node => node.position == nodes[i].position).FirstOrDefault();
+                    Node openNode = opened.Find(nodes[i].position);
 
                     if (openNode == null)
                     {
@@ -83,11 +83,12 @@
                     else
                     {
                         // A cheaper route to a cell already in the open list moves that node under
-                        // the current node and lowers its G.
+                        // the current node and lowers its G, so its place in the heap is updated.
                         if (openNode.G > nodes[i].G)
                         {
                             openNode.parent = current;
                             openNode.G = nodes[i].G;
+                            opened.MoveUp(openNode);
                         }
                     }
                 }
@@ -196,18 +197,106 @@
     }
 
     /// <summary>
-    /// Search state shared by all calls and rebuilt at the start of each FindPath.
-    /// </summary>
-    private static List<Node> closed;
-    private static List<Node> opened;
-    private static List<Node> nodes;
-    private static Node start;
-    private static Node current;
-    private static Node openNode;
-    /// <summary>
     /// Last walkable target kept between GetLastTargetPosition calls.
     /// </summary>
     private static Vector2 oldPosition;
+}
+
+/// <summary>
+/// Open list of a single search: a binary heap with the lowest F at index 0 and a lookup by cell.
+/// Among equal F values the earliest added node comes first.
+/// </summary>
+internal class OpenNodeList
+{
+    private readonly List<Node> heap = new List<Node>();
+    private readonly Dictionary<Vector2, Node> cells = new Dictionary<Vector2, Node>();
+    private int addedCount;
+
+    public int Count
+    {
+        get
+        {
+            return heap.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the open node at the given cell, or null when that cell is not open.
+    /// </summary>
+    public Node Find(Vector2 position)
+    {
+        Node found;
+        cells.TryGetValue(position, out found);
+        return found;
+    }
+
+    public void Add(Node node)
+    {
+        node.order = addedCount++;
+        node.heapIndex = heap.Count;
+        heap.Add(node);
+        cells.Add(node.position, node);
+        MoveUp(node);
+    }
+
+    public Node RemoveLowest()
+    {
+        Node lowest = heap[0];
+        Node last = heap[heap.Count - 1];
+
+        Swap(lowest, last);
+        heap.RemoveAt(heap.Count - 1);
+        cells.Remove(lowest.position);
+        MoveDown(last);
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// Restores the heap order after a node was added or its G was lowered.
+    /// </summary>
+    public void MoveUp(Node node)
+    {
+        while (node.heapIndex > 0 && ComesBefore(node, heap[(node.heapIndex - 1) / 2]))
+        {
+            Swap(node, heap[(node.heapIndex - 1) / 2]);
+        }
+    }
+
+    private void MoveDown(Node node)
+    {
+        int child = node.heapIndex * 2 + 1;
+
+        while (child < heap.Count)
+        {
+            if (child + 1 < heap.Count && ComesBefore(heap[child + 1], heap[child]))
+            {
+                child++;
+            }
+
+            if (!ComesBefore(heap[child], node))
+            {
+                break;
+            }
+
+            Swap(node, heap[child]);
+            child = node.heapIndex * 2 + 1;
+        }
+    }
+
+    private void Swap(Node first, Node second)
+    {
+        int index = first.heapIndex;
+        first.heapIndex = second.heapIndex;
+        second.heapIndex = index;
+        heap[first.heapIndex] = first;
+        heap[second.heapIndex] = second;
+    }
+
+    private static bool ComesBefore(Node first, Node second)
+    {
+        return first.F < second.F || (first.F == second.F && first.order < second.order);
+    }
 }
 
 /// <summary>
@@ -239,6 +328,10 @@
     public float G;
     public float H;
 
+    // Kept by OpenNodeList: when the node was added, and where it sits in the heap.
+    public int order;
+    public int heapIndex;
+
     /// <summary>
     /// Collects positions from this node back through its parents, then reverses them so the list
     /// runs from the start to this node.
